The inflate block decoder takes whatever window size it is given. Zero, or a few bytes, produces a decoder whose window cannot hold the history a zlib stream may refer back to, and nothing says so at that point. A negative size fails with a bare arithmetic overflow error that does not mention the window. Sizes below 256 bytes, the smallest window zlib defines, should be refused at construction with an ArgumentOutOfRangeException that gives the offending size and the minimum, before the buffers are allocated. Sizes of 256 and above must keep working, with no new upper limit.

The constructor uses windowSize in two places and questions it in neither. It allocates hufts, allocates window with new byte[windowSize], copies the same number into end, sets the mode and calls Reset. Every non-negative int that memory allows is therefore accepted, including sizes that make no sense for this decoder. The header comment describes the size simply as something the caller chooses, which matches the code but leaves out that some choices cannot work.

The real constraint comes from the format. A zlib stream declares a window of at least 256 bytes, and its matches may copy from data that far back. A decoder that keeps less than that has already lost bytes the stream is entitled to reuse. With zero there is no history at all, and end equals the start of the buffer. The constructor is the one place where the size arrives and where the mistake can still be named for what it is; any later symptom probably shows up as a bad index or wrong output, a long way from the cause.

A few values make this concrete. With windowSize 0, the present lines build an empty array, set end to 0 and call Reset as though all were well. With 100 they build a 100-byte window, equally quietly. With -1, the 4320-entry hufts array is allocated first and then new byte[-1] throws an OverflowException, which says nothing about a window. Under the new lines all three stop at the first statement of the constructor with an ArgumentOutOfRangeException that carries the parameter name, the value and the minimum of 256. With 32768, both versions allocate the same window and set end to 32768.

Tiny sizes are easier to reach than they look. A window size is usually computed by shifting 1 left by a number of window bits, and C# masks the shift count for an int to five bits. An exponent of 32 therefore yields 1, not an error, and an exponent of 31 yields a negative number. A test for positive sizes alone would let the 1 through, so I want the lower bound to be the format's minimum.

I considered an upper bound of 32768 and a power-of-two requirement as well, since those are the sizes zlib itself declares. I leave both out. A window larger than the stream needs wastes memory but still holds enough history, and nothing in the constructor depends on the size being a power of two, because end simply takes the number as given. Refusing such sizes could break a caller that works today, without preventing a failure I can point to. Rounding a short size up to 256 is the other tempting option, but it would hide the caller's error and leave end different from the size that was asked for.

The check goes first in the constructor body, so that a refused size does not cost the hufts allocation and Reset never runs on an object that cannot work. I put it in a small private static method so that the constructor still reads as a plain sequence of assignments. The message distinguishes a size that is zero or negative from one that is positive but too short, since the first usually points to a miscalculation and the second to a misunderstanding of the format. Both cases use the same exception type, so a caller has only one thing to handle.

The visible change for callers is limited to bad sizes. Negative ones switch from OverflowException to ArgumentOutOfRangeException, and sizes from 0 to 255 now throw where they used to construct. The Inflate class keeps an InflateBlocks in its blocks field, and the signature it relies on stays as it is. It probably restricts its window bits to a valid range before it builds one, but that is worth confirming, along with whether anything catches the overflow type.

The comments have to move with the behaviour. The header's account of the constructor should start with the refusal, and the window and end fields deserve a line each, because code that reads them can now count on a minimum length at construction. The exception type also requires the System namespace to be imported.

A test should pin the boundary closely: 255 is refused and 256 is accepted, with window.Length and end both equal to 256. It should also cover 0, 1 and -1, checking the exception type, that ParamName is windowSize and that ActualValue is the number passed in. One size above 32768 that still constructs would record that the missing upper limit is deliberate.

@@ -1,13 +1,23 @@
 /*
- * Holds the state of a zlib-style block decoder: a byte window whose size the caller chooses, an
- * int table buffer, several position and bit fields, and a current mode taken from the Mode
- * constants. The constructor allocates both buffers, sets end to the window size and mode to
- * ModeType, and only then calls Reset, so Reset runs with the buffers already allocated.
+ * Holds the state of a zlib-style block decoder: a byte window whose size the caller chooses, with
+ * MinWindowSize as the lower limit, an int table buffer, several position and bit fields, and a
+ * current mode taken from the Mode constants. The constructor first refuses a window size below
+ * that limit, before either buffer is allocated. It then allocates both buffers, sets end to the
+ * window size and mode to ModeType, and only then calls Reset, so Reset runs with the buffers
+ * already allocated.
  */
+using System;
+
 namespace CommonLib.DataCompression.Zlib {
     internal sealed partial class InflateBlocks {
 
         private const int Many = 1440;
+
+        /// <summary>
+        /// Smallest window the zlib format defines, in bytes. Any stream may refer back this far, so
+        /// a shorter window could not hold the bytes that a match copies from.
+        /// </summary>
+        private const int MinWindowSize = 256;
 
         private const int ZOk = 0;
         private const int ZStreamEnd = 1;
@@ -43,14 +53,24 @@
         internal int bitk;
         internal int bitb;
         internal int[] hufts;
+        // The constructor allocates at least MinWindowSize bytes here.
         internal byte[] window;
+        // Set by the constructor to the length of window, one past its last byte.
         internal int end;
         internal int read;
         internal int write;
         internal object checkFunction;
         internal long check;
 
+        /// <summary>
+        /// Allocates both buffers and calls Reset. The window size is in bytes and must be at least
+        /// MinWindowSize. There is no upper limit: a window larger than the stream needs only costs
+        /// memory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window size is too small.</exception>
         internal InflateBlocks(ZStream z, object checkfn, int windowSize) {
+            CheckWindowSize(windowSize);
+
             // Sized as Many * 3 ints, which is 4320 entries.
             hufts = new int[Many * 3];
             window = new byte[windowSize];
@@ -58,6 +78,22 @@
             checkFunction = checkfn;
             mode = ModeType;
             Reset(z, null);
+        }
+
+        /// <summary>
+        /// Throws when a window of the given size is too short to hold the history of a zlib stream.
+        /// This covers negative sizes and zero as well as positive sizes below MinWindowSize.
+        /// </summary>
+        private static void CheckWindowSize(int windowSize) {
+            if (windowSize >= MinWindowSize) {
+                return;
+            }
+
+            string problem = windowSize <= 0
+                ? "The inflate window must have a positive size"
+                : "The inflate window is too small for a zlib stream";
+            throw new ArgumentOutOfRangeException("windowSize", windowSize,
+                problem + "; at least " + MinWindowSize + " bytes are needed.");
         }
 
         /// <summary>
